The console driver can only be played by typing or piping commands into standard input. A session cannot be replayed from saved scripts, and a script cannot be annotated, because any line like "# buy a seed" is treated as a press on an object called "#". When a piped run goes wrong, the error does not say which command caused it. The driver should accept script files as command-line arguments and run them in order. Lines starting with "#" should be ignored. Errors from a script should name the file and line. With no arguments, behaviour stays as it is today.

Today `Main` takes no arguments. It registers the scenes, hooks `Application.quitting` to a local `quit` flag, loads the title through `Title()`, prints the scene and then loops over `Console.ReadLine()`. Each non-empty line is echoed with "> " and split on spaces. "wait" runs `Engine.Run` for the given seconds. Otherwise the first word is looked up with `GameObject.Find`, the second word is sent to it as a message and one frame runs. Any exception is reported as "Error: " plus the message of its inner exception, or its own if it has none. The only input is the console, so a prepared playthrough has to be piped in, and only one stream can be used.

Nothing in the loop knows about comments, so a line beginning with "#" is handled like any other. For the input "# go to shop" the present code prints "> # go to shop". `GameObject.Find("#")` finds nothing, so it prints "No active object # to press" and then the whole scene again. A script with explanatory lines therefore fills the output with false complaints and extra scene dumps. Errors carry no position either, so in a long piped run it is hard to tell which command failed.

I want `Main(string[] args)`. With no arguments it reads standard input exactly as now. With arguments, each one is a script path, and the scripts run one after another on the same game session, because they are meant to continue each other. That order matters: a first script can reach the shop and a second can test it. To share the loop between both sources, I move it into a private `Play(TextReader input, string source)`. `Console.In` is a `TextReader`, and so is a `StreamReader` over a file. This needs `using System.IO;`.

The `quit` flag is a local captured by the quitting lambda. `Play` must see it too, so I turn it into a private static field. That field is also what stops the loop over script files: once the game quits inside one script, the following scripts are not started. The last scene print is then skipped, as it is today. I keep the subscription to `Application.quitting` in `Main`, so it is still registered once per run.

For positions, `Play` counts every line it reads, including blank and comment lines, so the number matches what an editor shows. It builds a prefix of the form "path:line: " only when `source` is not null. Both failure messages get this prefix: the "No active object" one and the caught "Error: " one. For console input, `source` is null and the prefix is empty, so interactive error messages are character for character what they are now. Take a script "intro.play" whose third line is "wait x". Today a piped run prints "Error: " and the parse message. With the script as an argument, it prints "intro.play:3: Error: " and the same message.

Comments are lines whose first word starts with "#". They are skipped the same way as empty lines: no echo, no action, no scene print. A space before the "#" does not matter because the split already drops empty entries. After the change, "# go to shop" produces no output at all. The cost is that an object whose name starts with "#" can no longer be pressed from a script. Names like that seem unlikely among the scene objects, which are looked up by plain words, but it is probably worth checking the registered scenes.

A missing script path should not end in an unhandled `FileNotFoundException` after the title has already loaded. I check `File.Exists` first. If the file is missing, I print "No script " and the path and stop, rather than skipping to the next file, because later scripts almost certainly depend on the state the missing one was meant to reach. Opening happens inside a `using` so each file is closed before the next one starts. I considered concatenating all inputs into one stream, but then line numbers would no longer point into a particular file.

`Title()` is public and the play tests call it directly. I leave it untouched, so they get the same signed-up account and title scene as before. Changing `Main` to take `string[] args` is still a valid entry point, and nothing else calls it. The summary comment on the class describes only standard input. I extend it to mention script arguments, comments and error positions so it stays true.

A test should pin down four things. First, a comment line yields no output. Second, two scripts run in sequence share state. Third, an error in a script is prefixed with its path and the physical line number, counting blank and comment lines. Fourth, console input without arguments produces exactly the same output as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,23 +10,54 @@
 /// The start: does Unity's part with the engine stand-in. It loads the title scene, then reads lines
 /// from standard input: "OBJECT METHOD [NUMBER]" presses a button (a message to that object) and
 /// runs a frame; "wait SECONDS" runs that many seconds of frames. After each line it prints the
-/// scene and its labels.
+/// scene and its labels. Script files named as arguments are read one after another instead of
+/// standard input; lines starting with "#" are comments, and errors in a script name its file and line.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    static bool quit;
+
+    public static void Main(string[] args)
     {
         Scenes.Register();
-        bool quit = false;
         Application.quitting += () => quit = true;
 
         Title();
         PrintScene();
+        if (args.Length == 0)
+        {
+            Play(Console.In, null);
+            return;
+        }
+        foreach (string path in args)
+        {
+            if (quit) { break; }
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No script " + path);
+                return;
+            }
+            using (var reader = new StreamReader(path))
+            {
+                Play(reader, path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands of one input until it ends or the game quits. The source, if given, prefixes
+    /// each error with the file and line number.
+    /// </summary>
+    static void Play(TextReader input, string source)
+    {
         string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        int number = 0;
+        while (!quit && (line = input.ReadLine()) != null)
         {
+            number++;
+            string where = source == null ? "" : source + ":" + number + ": ";
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) { continue; }
+            if (words.Length == 0 || words[0].StartsWith("#")) { continue; }
             Console.WriteLine("> " + line);
             try
             {
@@ -40,12 +72,12 @@
                 }
                 else
                 {
-                    Console.WriteLine("No active object " + words[0] + " to press");
+                    Console.WriteLine(where + "No active object " + words[0] + " to press");
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
+                Console.WriteLine(where + "Error: " + (e.InnerException ?? e).Message);
             }
             if (!quit) { PrintScene(); }
         }
